Lane controls while attached to a building only work with the keyboard. The attached controls compare the raw Horizontal and Vertical axes against exactly 0 and exactly ±1. A gamepad stick gives values in between. A half-tilt therefore never switches lanes, and a stick resting slightly off centre can push the player off the building. A flick straight from one side to the other within one frame is also ignored.

Stick input should behave like the arrow keys. A small, adjustable resting zone should count as centred, anything past it as a full press, and a flip across the centre as a press.

Update reads `Input.GetAxisRaw("Horizontal")` and `Input.GetAxisRaw("Vertical")` and stores the values unchanged in `axisRawHorizontal` and `axisRawVertical`. It then sets `onHorizontalAxisDown` and `onVerticalAxisDown` when `Mathf.Abs(current) + Mathf.Abs(last) == 1f`. The comment there already states the assumption: values only ever change between 0 and ±1. That holds for keys. It does not hold for an analog stick, whose raw axis can be any fraction.

ControlAttached builds on both values. The detach checks fire on any strictly negative or strictly positive raw value whose sign matches the face direction. Lane switching is gated on the "down" flags.

Take a face pointing along z, where the horizontal axis switches lanes, and a stick tilted to 0.7 from rest. The sum is 0.7, so `onHorizontalAxisDown` is false and the lane never changes. Now take a face pointing along x with `dotSide` negative and a stick drifting at -0.03. `axisRawHorizontal < 0f && dotSide < 0f` is true, so Detach runs and the player falls off the building without meaning to. Finally, a stick flicked from -1 to 1 between two frames sums to 2, so the flip is ignored. The comment even says so.

The fix is to snap each raw axis to -1, 0 or 1 before anything else reads it. A value whose magnitude is below a dead zone becomes 0, and anything else becomes its sign. After that, every comparison in ControlAttached sees the same three values that keys produce.

The Input Manager may already apply a dead zone to joystick axes, but probably not one tuned for "press-like" behaviour. The comparisons in ControlAttached are strict in any case, so a snapping step in this class is the robust place. I expose the threshold as a public `axisDeadZone` with a default of 0.5, so it can be tuned in the inspector. An inspector value of 0 would let noise count as a push, and a value above 1 would make the stick unusable. So the helper clamps the value it uses to 0.05 to 0.95 instead of trusting it.

With snapped values, the "down" test becomes "the axis is non-zero and differs from last frame". That counts 0 to 1 and also -1 to 1, so a fast flick across the centre registers.

One difference from today is that returning to 0 no longer sets the flag. Under the old formula, 1 then 0 also summed to 1. However, every lane-switch branch in ControlAttached also requires a non-zero axis, so a release never moved a lane anyway. Keyboard play is unchanged: key values already are -1, 0 or 1 and snap to themselves.

The redone examples show the effect. A tilt of 0.7 from rest snaps to 1, the flag is true, and the lane switches just as the right arrow would. Drift of -0.03 snaps to 0, so neither detach condition matches and the player stays attached. A -1 to 1 flick gives a flag of true and one lane step in the new direction.

Freefall steering uses `Input.GetAxis` with normalisation and is a separate concern, so I leave it alone. The `lastAxisRaw*` fields now hold snapped values, which is what the comparison needs.

The doc comments on the axis fields, the detach comment and the "down" comment all need to state the snapped behaviour. A test should pin down several cases. A sub-dead-zone value leaves the player attached. A 0.7 value from rest moves `currentLane` by one step. A held value does not move it again on the next frame. A -1 to 1 sequence counts as one press. An `axisDeadZone` of 0 still ignores a value of 0.01 because of the clamp.

@@ -72,9 +72,19 @@
 	[HideInInspector]
 	public float lastAxisRawVertical, lastAxisRawHorizontal;
 
+	/// <summary>
+	/// Raw axes snapped to -1, 0 or 1 in Update, so stick values behave like the arrow keys.
+	/// </summary>
 	[HideInInspector]
 	public float axisRawVertical, axisRawHorizontal;
 
+	/// <summary>
+	/// Raw axis values smaller than this in magnitude count as centred. It is clamped between
+	/// 0.05 and 0.95 when used, so a stick resting slightly off centre never counts as pushed
+	/// and a full push always does.
+	/// </summary>
+	public float axisDeadZone = 0.5f;
+
 	[HideInInspector]
 	public bool onHorizontalAxisDown, onVerticalAxisDown;
 
@@ -88,6 +98,18 @@
 	{
 		m_transform = transform;
 		mainCam = Camera.main;
+	}
+
+	/// <summary>
+	/// Turns a raw axis value into -1, 0 or 1. Keys already give these values, while a gamepad
+	/// stick gives anything in between.
+	/// </summary>
+	float SnapAxis(float raw)
+	{
+		float deadZone = Mathf.Clamp(axisDeadZone, 0.05f, 0.95f);
+		if (Mathf.Abs(raw) < deadZone)
+			return 0f;
+		return Mathf.Sign(raw);
 	}
 
 	public Vector3 sideVector
@@ -130,7 +152,8 @@
 		float dotSide = Vector3.Dot(sideVector, Vector3.right);
 		
 		if (Mathf.Abs(dotSide) > 0.5f) {
-			// Pushing horizontally in the direction the face points leaves the building.
+			// Pushing horizontally in the direction the face points leaves the building. Stick
+			// drift inside the dead zone is snapped to 0 in Update, so it never detaches.
 			if ((axisRawHorizontal < 0f && dotSide < 0f)
 			    || (axisRawHorizontal > 0f && dotSide > 0f)) {
 				Detach();
@@ -239,13 +262,14 @@
 		// or after game over.
 		gameTime += Time.deltaTime;
 
-		axisRawHorizontal = Input.GetAxisRaw("Horizontal");
-		axisRawVertical = Input.GetAxisRaw("Vertical");
-
-		// This is true on the frame a raw axis changes between 0 and ±1 in either direction, such
-		// as 0 then 1 or 1 then 0. A change from -1 to 1 sums to 2 and does not count.
-		onHorizontalAxisDown = Mathf.Abs(axisRawHorizontal) + Mathf.Abs(lastAxisRawHorizontal) == 1f;
-		onVerticalAxisDown =  Mathf.Abs(axisRawVertical) + Mathf.Abs(lastAxisRawVertical) == 1f;
+		axisRawHorizontal = SnapAxis(Input.GetAxisRaw("Horizontal"));
+		axisRawVertical = SnapAxis(Input.GetAxisRaw("Vertical"));
+
+		// After snapping each axis is exactly -1, 0 or 1. This is true on the frame an axis leaves
+		// the centre, such as 0 then 1, or flips straight across it, such as -1 then 1, which a
+		// fast stick flick can do within one frame. Returning to 0 does not count.
+		onHorizontalAxisDown = axisRawHorizontal != 0f && axisRawHorizontal != lastAxisRawHorizontal;
+		onVerticalAxisDown = axisRawVertical != 0f && axisRawVertical != lastAxisRawVertical;
 
 		lastAxisRawHorizontal = axisRawHorizontal;
 		lastAxisRawVertical = axisRawVertical;
